When the device setup is checked, the check stops at the first page with invalid input and shows that page. The user corrects it, tries again, and only then learns that another page is wrong too. Nothing on the tabs tells which pages need attention.

After a failed check, the tab of every page with invalid input should carry a visible mark. A mark should go once the page is found valid, at the next check or when the user leaves that tab. The check's result must stay the same, and the first invalid page must still be the one shown.

IsDeviceValidData walks _pages in order, calls each page's IsValidData, and on the first false it selects that page's tab and returns false. The pages after it are never asked. That suits a caller that only wants a yes or no, but it is a poor answer for the person in front of the tabs, who is told about one problem per attempt.

Take three pages where the first is valid and the second and third are not. Today the first delegate returns true, the second returns false, the second tab is selected and the method returns false. The third delegate does not run, so neither the control nor the user knows about it. The user repairs the second page, confirms again, and is thrown onto the third. With more invalid pages the same round simply repeats.

The cause is twofold. The early return throws away the remaining results, and there is nowhere to put them anyway: ConfigurationPage holds a tab and two delegates, with no memory of how the last check went. So I need the loop to run to its end, and each page to remember and display its outcome. For the same three pages the new check gives the second and third tabs image index 0, leaves the first at -1, selects the second tab and returns false. The answer and the page shown are what they are today; only the marks are new.

For the mark I consider changing the tab's title, for instance by appending a character. That means keeping the clean title somewhere and restoring it later, and the title is text handed in by the subclass through AddPage. An image beside the title leaves the text alone. TabControl supports this directly through ImageList and TabPage.ImageIndex, so no owner drawing is needed. The system error icon is a familiar sign, it has a shape as well as a colour, and it needs no translated wording.

The image list takes its size from SystemInformation.SmallIconSize rather than a fixed number, so the mark fits the user's system setting. I give it 32-bit colour so the icon's edges blend properly. I attach it in the constructor, before any tab exists, because attaching it only on the first failure could change the height of the tabs while the user is looking at them.

A mark that stays until the next confirmation would soon mislead. Somebody who sees two marks, fixes the first page and moves to the second should see the first mark disappear. The natural moment is when the tab is left, which TabControl reports through Deselected. I recheck the page then, but only if it is already marked. An unmarked page is not checked when it is left, so nobody is bothered about half-finished input before asking for a check.

The alternative is to listen for changes inside each page and recheck on every keystroke. The control knows a page only as a UserControl with two delegates, so that would require every page to report its changes. Leaving the tab needs nothing new from the pages and keeps the arguments of AddPage as they are, so existing subclasses go on compiling untouched.

One interaction needs care. Selecting the first invalid tab from within IsDeviceValidData also counts as leaving the current one and can raise Deselected. If the current page has just been marked, it would be checked a second time at once. A flag held for the duration of the check suppresses that. It is reset in a finally block, so a page whose validation throws does not switch off the later rechecks for good. The exception itself still reaches the caller.

The visible cost is that IsValidData now runs on pages after the first invalid one, and once more when a marked tab is left. If a page's validation shows a message of its own, the user could meet several in a row. Whether any page does so has to be checked in the pages themselves. The delegates already run for every page whenever all input is valid, so a page should cope with being asked regardless of which tab is in front.

I put the decision and the mark together in one method on ConfigurationPage, so the full check and the recheck on leaving cannot drift apart. The page keeps its own boolean rather than reading the state back from ImageIndex. The index is then purely presentation, and a different image later would not alter the logic. Every call sets the index both ways, so a page that has become valid loses its mark without any separate clearing step.

With no pages at all, as in the base control or one that has not been shown, the loop has nothing to visit, no first invalid page is found and the method returns true, exactly as the present code does. With a single page, an invalid result marks that one tab and selects it, which changes nothing if it is already in front. The Deselected handler looks the page up by its tab and does nothing when there is no match, which also covers an event that carries no tab.

An ImageList is a component but not a child control, so disposing the control does not release it by itself. I override Dispose and release the list after the base call, once the tab control that uses it has been disposed. The list makes its own copy of an icon added to it, so the shared system icon is not affected by this.

Save does not need to change. The drivers call it and then read DeviceState back, and marking tabs touches neither. The two comments that describe the check do need attention: the one on IsDeviceValidData speaks only of the first invalid page, and the one on AddPage says its validation delegate is called by IsDeviceValidData alone. The class summary should mention the marks as well, since they become part of how this control behaves.

A test can use a small subclass that adds three pages with switchable delegates. With valid, invalid, invalid and the third tab in front beforehand it should pin down a false result, the second tab selected, image indexes of -1, 0 and 0, and exactly one call to each delegate, which also covers the suppressed recheck. After making the second page valid and selecting the third, its index should be -1 while the third keeps 0. That step needs the control's handle to exist, since the tab control probably raises Deselected only then. Finally, with everything valid, the check should return true and leave no tab marked.

@@ -11,7 +11,9 @@
     /// The device setup control of the Hikvision family: it holds the device state the setup pages
     /// edit and shows the pages as tabs. The pages are made when the control is first shown (the
     /// driver sets ConfigMode after creating it); a page never shown is neither checked nor saved,
-    /// so the state goes back as it came in. The base control hosts no pages. The system, network
+    /// so the state goes back as it came in. A failed check marks the tab of every invalid page; a
+    /// mark goes when its page is found valid, on the next check or when the user leaves the tab.
+    /// The base control hosts no pages. The system, network
     /// and recording pages (HikvisionDeviceSystem, HikvisionNetraDeviceNetwork,
     /// HikvisionNetraDeviceRecording and the device types' pages on them) are not hosted yet: the
     /// driver's state load leaves most of their settings empty, and their Save would fill them, which
@@ -23,17 +25,40 @@
         private readonly TabControl _tabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly List<ConfigurationPage> _pages = new List<ConfigurationPage>();
 
+        // TabPage.ImageIndex values: no image, and the image in _markImages.
+        private const int NoMarkImageIndex = -1;
+        private const int InvalidMarkImageIndex = 0;
+
+        private readonly ImageList _markImages = CreateMarkImages();
+
+        // Set while IsDeviceValidData runs: the tab it selects must not cause another check.
+        private bool _isChecking;
+
         private class ConfigurationPage
         {
             public TabPage Tab;
             public Func<bool> IsValidData;
             public Action Save;
+
+            /// <summary>True when the last check found the page's input invalid.</summary>
+            public bool IsMarkedInvalid { get; private set; }
+
+            /// <summary>Checks the page's input and sets or removes the mark on its tab.</summary>
+            public bool Check()
+            {
+                bool isValid = IsValidData();
+                IsMarkedInvalid = !isValid;
+                Tab.ImageIndex = isValid ? NoMarkImageIndex : InvalidMarkImageIndex;
+                return isValid;
+            }
         }
 
         public HikvisionDeviceConfigurationUi(HikvisionStateDevice deviceState)
         {
             DeviceState = deviceState;
             Size = new Size(760, 600);
+            _tabControl.ImageList = _markImages;
+            _tabControl.Deselected += TabControlDeselected;
             Controls.Add(_tabControl);
         }
 
@@ -60,7 +85,10 @@
         {
         }
 
-        /// <summary>Shows a page as a tab; isValidData and save are called by IsDeviceValidData and Save.</summary>
+        /// <summary>
+        /// Shows a page as a tab. Save calls save; isValidData is called by IsDeviceValidData (also
+        /// when an earlier page is invalid) and when the user leaves a tab that is marked invalid.
+        /// </summary>
         protected void AddPage(string title, UserControl page, Func<bool> isValidData, Action save)
         {
             TabPage tab = new TabPage(title);
@@ -70,6 +98,27 @@
             _pages.Add(new ConfigurationPage { Tab = tab, IsValidData = isValidData, Save = save });
         }
 
+        /// <summary>The tab images: the mark of an invalid page, in the system's small icon size.</summary>
+        private static ImageList CreateMarkImages()
+        {
+            ImageList images = new ImageList
+            {
+                ColorDepth = ColorDepth.Depth32Bit,
+                ImageSize = SystemInformation.SmallIconSize
+            };
+            images.Images.Add(SystemIcons.Error);
+            return images;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _markImages.Dispose();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -79,18 +128,47 @@
             }
         }
 
-        /// <summary>True when every page's input is valid; else the first invalid page is shown.</summary>
+        /// <summary>Checks a marked page again when its tab is left, so that a corrected page loses its mark.</summary>
+        private void TabControlDeselected(object sender, TabControlEventArgs e)
+        {
+            if (_isChecking)
+            {
+                return;
+            }
+            ConfigurationPage page = _pages.Find(p => p.Tab == e.TabPage);
+            if (page != null && page.IsMarkedInvalid)
+            {
+                page.Check();
+            }
+        }
+
+        /// <summary>
+        /// True when every page's input is valid; else the tabs of all invalid pages are marked and
+        /// the first invalid page is shown.
+        /// </summary>
         public bool IsDeviceValidData()
         {
-            foreach (ConfigurationPage page in _pages)
-            {
-                if (!page.IsValidData())
+            ConfigurationPage firstInvalidPage = null;
+            _isChecking = true;
+            try
+            {
+                foreach (ConfigurationPage page in _pages)
                 {
-                    _tabControl.SelectedTab = page.Tab;
-                    return false;
+                    if (!page.Check() && firstInvalidPage == null)
+                    {
+                        firstInvalidPage = page;
+                    }
                 }
-            }
-            return true;
+                if (firstInvalidPage != null)
+                {
+                    _tabControl.SelectedTab = firstInvalidPage.Tab;
+                }
+            }
+            finally
+            {
+                _isChecking = false;
+            }
+            return firstInvalidPage == null;
         }
 
         /// <summary>Copies the pages' input into DeviceState.</summary>
